A unit following attackers without a preference for mobile units takes whatever candidate the latest scan offers, on every update. When two nearby units are both worth following, the follower can switch between them from one frame to the next and never settle on either. We want whoever sets up this goal to be able to ask that a chosen unit is kept for a minimum number of seconds, as long as it can still be followed. Units that do not ask for this, and units that prefer mobile targets, must behave exactly as they do today.

The goal holds one unit in m_bestEntityToEngage and refreshes it through _updateEntityToEngage, which Update calls every time before handing the result to EngageEntity. Whether the held unit gives way to the new candidate is decided by one long condition. Its second test is !m_preferMobileUnit, so for a goal built without the mobile preference the condition is always true and the candidate always wins. Nothing about the held unit matters in that mode: it can be alive, in range and followable and still lose its place.

That is fine while the scan keeps offering the same unit. It stops being fine when two followable units stand close by and the scan offers one of them on this update and the other on the next. I infer that the order of the scan results can shift as units move, which would still have to be checked in the entity manager, but the comment in Update already concedes the outcome: the engaged unit can change from frame to frame. A follower that is redirected that often probably repaths a lot and makes little headway towards either unit.

The mobile mode does not share the weakness. There the held unit stays unless it is missing, destroyed, out of engagement range or unfollowable, or unless it is stationary while the candidate moves. So the class already has an idea of a held unit that is good enough to keep. What the default mode lacks is a way to apply that idea for a limited time.

I add an optional third constructor parameter, minHoldTime, in seconds, with a default of zero. A freshly picked unit sets m_holdTimeLeft to that value, Update counts it down by delta, and while time remains the candidate cannot displace a held unit that is still usable. Once the time has run out, the default mode goes back to taking the latest candidate. I prefer a duration to a plain keep-or-swap flag because a flag would pin the follower to its first choice for as long as that unit stays usable, and the default mode is meant to follow the current action. A short hold removes the jitter and leaves the responsiveness.

Take a goal with minHoldTime 1, updates of 0.25 seconds, unit A just picked, and a scan that from then on offers unit B. Under the present condition the first update swaps to B at once, and if the scan then offers A again the next update swaps back. With the hold, the four updates bring the remaining time to 0.75, 0.5, 0.25 and 0. A is kept through the first three, and the fourth takes B and starts a new second for it. If the scan returns to A before the fourth update, the follower never leaves A at all.

With the default of zero, m_holdTimeLeft never rises above zero, so the first test in _shouldReplaceHeldUnit is true whenever the mobile preference is off, and the candidate replaces the held unit exactly as before. Lich builds the goal with only its owner and Behemoth passes true for the mobile preference, so both calls keep compiling and neither sees a difference.

The hold must never keep a follower attached to something useless. The conditions that end it are the ones the mobile mode already uses: missing, destroyed, beyond engagement range, or no longer followable. CanStillBeUsed spells out the same four tests a second time, so I move them into _isHeldUnitUsable and let both places ask it. If the two lists drifted apart, one method could treat a unit as lost while the other still protected it with its hold. CanStillBeUsed keeps its extra check for a stationary unit under the mobile preference, and the order of the tests is unchanged, so the null check still guards the ones after it.

One more case ends a hold early. When the scan finds no unit to follow at all, _updateEntityToEngage clears the held unit, and I leave that alone even if time remains. The remaining time needs no clearing there, because a missing unit is never usable and so the next candidate is accepted straight away with a full hold of its own.

The timer restarts only when the unit actually changes. In the default mode an expired hold lets the same unit be picked again on every update, and restarting each time would turn the minimum into a rolling delay: a new candidate could face nearly the full wait again, however long the old unit had been held. By comparing the candidate with the held unit first, I make sure that a unit which has served its time can be replaced on the very next update that offers another.

End resets the remaining time. The held unit itself is not cleared there, so without the reset a later run could begin with an old unit protected by time left over from an earlier one. With it, the first update of a new run that begins with a unit held over from an earlier one is free to choose in the default mode. A pause is different: Update probably does not run during one, so the countdown simply stands still, which seems right for a hold that counts active time.

Combining a hold with the mobile preference has no effect, and the field comment says so. That mode already keeps its pick for as long as it is usable, and its one voluntary swap, from a stationary unit to a mobile one, is the whole point of the preference; delaying it would work against the flag. A negative hold time acts like zero, because the countdown never goes above zero, so I see no need for a separate check.

Tests should pin down that with no hold time the engaged unit follows the candidate on each update, and that with a hold of 1 and steps of 0.25 the swap comes on the fourth update and not the third. They should also cover a held unit that is destroyed or stops being followable in the middle of its hold and gives way at once, a scan that comes back empty, a second run after End that starts without leftover time, and the mobile mode picking identically with and without a hold time.

@@ -4,7 +4,9 @@
  * keeps only those passing _canFollowEntity. _updateEntityToEngage decides whether to swap the
  * held unit for that candidate, and Update hands the result to the unit's EngageEntity. When
  * preferMobileUnit is set, units with a positive max speed win over stationary ones, and a
- * stationary pick is dropped once a mobile one appears.
+ * stationary pick is dropped once a mobile one appears. Without that preference, minHoldTime can
+ * keep a pick for a minimum number of seconds, as long as it stays usable and the scan still
+ * finds something to follow.
  */
 using System;
 using RALRENOR.Entities;
@@ -21,13 +23,21 @@
         private Entity m_bestEntityToEngage;
         /// <summary>
         /// When true, mobile candidates are favoured and a held target is kept unless a better one
-        /// appears; when false, the latest candidate always replaces the held one.
+        /// appears; when false, the latest candidate replaces the held one once its hold time is over.
         /// </summary>
         private readonly bool m_preferMobileUnit;
-
-        public FollowAttackingUnitGoal(Entity owner, bool preferMobileUnit = false) : base(owner)
+        /// <summary>
+        /// Seconds a newly picked unit is kept while it stays usable. Zero lets the choice change on
+        /// every update. Has no effect with m_preferMobileUnit, which already keeps a usable pick.
+        /// </summary>
+        private readonly float m_minHoldTime;
+        private float m_holdTimeLeft;
+
+        public FollowAttackingUnitGoal(Entity owner, bool preferMobileUnit = false, float minHoldTime = 0f)
+            : base(owner)
         {
             m_preferMobileUnit = preferMobileUnit;
+            m_minHoldTime = minHoldTime;
         }
     
         public override void Begin(ref GoalContext context)
@@ -43,7 +53,13 @@
 
         public override void Update(float delta)
         {
-            // Selection runs every update, so the engaged unit can change from frame to frame.
+            if (m_holdTimeLeft > 0f)
+            {
+                m_holdTimeLeft -= delta;
+            }
+
+            // Selection runs every update, so without a hold time the engaged unit can change from
+            // frame to frame.
             _updateEntityToEngage();
             if (m_bestEntityToEngage != null)
             {
@@ -54,6 +70,8 @@
         public override void End()
         {
             base.End();
+            // Left over time must not protect the held unit in a later run.
+            m_holdTimeLeft = 0f;
         }
 
         public override bool CanBegin()
@@ -85,10 +103,7 @@
             
             // The held unit is re-checked if it is missing, destroyed, out of range, no longer
             // followable, or stationary while mobile units are preferred.
-            if (m_bestEntityToEngage == null || m_bestEntityToEngage.IsDestroyed() || 
-                (!m_unit.IsEntityWithinEngagementRange(m_bestEntityToEngage, -1)) 
-                || !_canFollowEntity(m_bestEntityToEngage)
-                || (!IsMobile(m_bestEntityToEngage) && m_preferMobileUnit))
+            if (!_isHeldUnitUsable() || (!IsMobile(m_bestEntityToEngage) && m_preferMobileUnit))
             {
                 _updateEntityToEngage();
             }
@@ -101,17 +116,14 @@
             Unit unitToProtect = GetBestUnitToFollow(m_unit, m_preferMobileUnit);
             if (unitToProtect != null)
             {
-                // With preferMobileUnit false, the second test is true, so the candidate always
-                // replaces the held unit. With it true, the held unit stays unless it is null,
-                // destroyed, out of range, unfollowable, or stationary while the candidate moves.
-                // Example: holding stationary A with mobile candidate B makes IsMobile(B) &&
-                // !IsMobile(A) true, so B is taken.
-                if (m_bestEntityToEngage == null || !m_preferMobileUnit || 
-                    m_bestEntityToEngage.IsDestroyed() ||
-                    !m_unit.IsEntityWithinEngagementRange(m_bestEntityToEngage, -1) ||
-                    !_canFollowEntity(m_bestEntityToEngage) ||
-                    IsMobile(unitToProtect) && !IsMobile(m_bestEntityToEngage))
-                { 
+                if (_shouldReplaceHeldUnit(unitToProtect))
+                {
+                    // Picking the same unit again does not restart its hold time.
+                    if (m_bestEntityToEngage != unitToProtect)
+                    {
+                        m_holdTimeLeft = m_minHoldTime;
+                    }
+
                     m_bestEntityToEngage = unitToProtect;
                 }
             }
@@ -119,6 +131,34 @@
             {
                 m_bestEntityToEngage = null;
             }
+        }
+
+        /// <summary>
+        /// With preferMobileUnit false, the candidate wins once the hold time is over, or earlier if
+        /// the held unit is no longer usable. With it true, the held unit stays unless it is
+        /// unusable, or stationary while the candidate moves. Example: holding stationary A with
+        /// mobile candidate B makes IsMobile(B) && !IsMobile(A) true, so B is taken.
+        /// </summary>
+        private bool _shouldReplaceHeldUnit(Unit candidate)
+        {
+            if (!m_preferMobileUnit && m_holdTimeLeft <= 0f)
+            {
+                return true;
+            }
+
+            if (!_isHeldUnitUsable())
+            {
+                return true;
+            }
+
+            return m_preferMobileUnit && IsMobile(candidate) && !IsMobile(m_bestEntityToEngage);
+        }
+
+        private bool _isHeldUnitUsable()
+        {
+            return m_bestEntityToEngage != null && !m_bestEntityToEngage.IsDestroyed()
+                   && m_unit.IsEntityWithinEngagementRange(m_bestEntityToEngage, -1)
+                   && _canFollowEntity(m_bestEntityToEngage);
         }
 
         /// <summary>
